Tidy up how the capability cache records read outcomes. Today each outcome resets the failure count and sets the retry time by hand, so the same bookkeeping is written out three times. The pause lengths and the failure threshold are bare numbers buried in the branches. A successful read of a key never seen before also stores an entry that restricts nothing. The retry rules should be readable in one place, the reset should be written once, and only keys with a failure or a pause to remember should take up space. When a key may be tried must not change.

Record first fetches or creates an Entry for the key and only then looks at the outcome. Success sets Failures to 0 and RetryAfter to DateTime.MinValue, NotSupported sets Failures to 0 and RetryAfter thirty minutes ahead, and the second consecutive failure sets Failures to 0 and RetryAfter five minutes ahead. These are three copies of one idea: clear the count and fix the next permitted time. Anyone adding another kind of pause has to remember both assignments, and forgetting the reset would silently shorten the next run of failures.

The success branch is the odd one. A new Entry starts with Failures at 0 and RetryAfter at DateTime.MinValue, which is exactly what success writes back. So after a good read the dictionary holds an object indistinguishable from a freshly created one, and for a key that has never failed that object is created for nothing. Dropping the key says the same thing more directly: success means there is nothing to remember. Dictionary.Remove simply returns false when the key is absent, so an unseen key needs no special case.

That rests on ShouldTry allowing a key that has no entry. It almost certainly must, because the caller asks ShouldTry before it reads and calls Record with the outcome afterwards, so the first question about any key probably arrives before anything is stored. I still want to confirm that when I make the change, since it is the one assumption the removal depends on.

For the two pausing outcomes I give Entry a small Pause method that takes the current time and a duration, clears Failures and sets RetryAfter. I considered sending success through it too, with a zero duration, but that would leave RetryAfter at the current time rather than at DateTime.MinValue and would keep the useless entry alive. A switch over the outcome would only rearrange the branches and leave the repeated assignments in place. The two durations and the threshold of 2 become named values at the top of the class, so the policy can be read without going through the branches.

Two failures show that the pause is unaffected. With failures at 10:00 and 10:01, the present lines take Failures to 1, then to 2, then reset it to 0 and set RetryAfter to 10:06. The new lines count the same way, reach FailuresBeforePause on the second failure, and Pause leaves 0 and 10:06. A NotSupported at 10:00 gives 0 and 10:30 in both versions. DateTime.Add with a five or thirty minute TimeSpan yields the same value as AddMinutes with 5 or 30.

Success is where the stored state differs while the meaning does not. Take failure, success, failure on one key: today Failures goes 1, 0, 1 and no pause begins. With the new lines the first failure stores 1, success removes the entry, and the next failure creates a new one that counts to 1, so again no pause begins. For a first-ever success, today's lines leave an Entry with 0 and DateTime.MinValue, while the new ones leave nothing.

One subtle case has to survive: a single failure does not touch RetryAfter. If a key is paused until 10:30 by NotSupported and one failure is recorded at 10:05, RetryAfter stays 10:30 and Failures becomes 1. I therefore call Pause only once the threshold is met and let the lone failure do nothing but increment. The removal also has to happen inside the lock on _gate, like every other change in Record, so that another thread never meets the dictionary halfway through.

Tests should pin the behaviour through ShouldTry and Record with fixed times. After two failures, the second at 10:01, a key is refused at 10:05 and allowed at 10:06. After NotSupported at 10:00 it is refused at 10:29 and allowed at 10:30. A success during either pause allows it at once, and a success between two failures prevents the pause. The signature of Record stays as it is, so the calling code needs no adjustment.

@@ -15,6 +15,10 @@
     /// </summary>
     internal sealed class AirohaCapabilityCache
     {
+        private const int FailuresBeforePause = 2;
+        private static readonly TimeSpan FailurePause = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan NotSupportedPause = TimeSpan.FromMinutes(30);
+
         private readonly object _gate = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
@@ -37,6 +41,13 @@
 
             lock (_gate)
             {
+                // A success lifts every limit, so the key goes back to having no entry at all.
+                if (outcome == AirohaReadOutcome.Success)
+                {
+                    _entries.Remove(key);
+                    return;
+                }
+
                 Entry entry;
                 if (!_entries.TryGetValue(key, out entry))
                 {
@@ -44,17 +55,9 @@
                     _entries[key] = entry;
                 }
 
-                if (outcome == AirohaReadOutcome.Success)
-                {
-                    entry.Failures = 0;
-                    entry.RetryAfter = DateTime.MinValue;
-                    return;
-                }
-
                 if (outcome == AirohaReadOutcome.NotSupported)
                 {
-                    entry.Failures = 0;
-                    entry.RetryAfter = now.AddMinutes(30);
+                    entry.Pause(now, NotSupportedPause);
                     return;
                 }
 
@@ -62,10 +65,9 @@
                 // resets when a pause starts, so every second consecutive failure begins a new
                 // five-minute pause.
                 entry.Failures++;
-                if (entry.Failures >= 2)
+                if (entry.Failures >= FailuresBeforePause)
                 {
-                    entry.Failures = 0;
-                    entry.RetryAfter = now.AddMinutes(5);
+                    entry.Pause(now, FailurePause);
                 }
             }
         }
@@ -82,6 +84,13 @@
         {
             public int Failures;
             public DateTime RetryAfter = DateTime.MinValue;
+
+            // Starting a pause always restarts the count of consecutive failures.
+            public void Pause(DateTime now, TimeSpan duration)
+            {
+                Failures = 0;
+                RetryAfter = now.Add(duration);
+            }
         }
     }
 }
